In the in-person approval flow report, every date reaches the spreadsheet as plain text. People who open the approval or cancellation sheet cannot sort by date correctly, filter by period or calculate with the values without converting them first. The class start and end, request, approval or cancellation, last update, level approver and final approver dates should arrive as real Excel dates, still shown as day/month/year and in columns wide enough to read. Placeholders, and dates too old for Excel to represent properly, should stay as the text they are today.

The rows of both sheets are built in a DataTable whose columns are strings, and each date goes in through `ToString("dd/MM/yyyy")`. `LoadFromDataTable` then writes those strings at A5 exactly as they stand. The comment beside `DataInicio` already admits the consequence: the cells hold text, not Excel dates. The sheet looks right, but Excel has nothing to work with when someone wants to order requests by date or keep a single month.

Two start dates show the effect. With `05/03/2024` and `20/01/2024`, an ascending sort today compares characters, so the March date lands before the January one. Once the cells hold real dates, the underlying serials are 45356 for 5 March and 45311 for 20 January, so January comes first, as it should. With a `dd/mm/yyyy` number format on each converted cell, the reader still sees day, month and year in the familiar order.

The direct route would be to give the DataTable columns a `DateTime` type. That fails for the level columns, because a missing approver gets "--" in every field of its block and a `DateTime` column cannot store that. Declaring the columns as `object` gets around it, but then every date assignment and every date column has to change in both sheets, and the number format still has to be applied separately afterwards. I prefer to leave the row building alone and convert once, immediately after the positional load, in a single method that both sheets call.

That method, `ConvertaColunasDeData`, walks the columns of the table that was just loaded. It takes the position from the table itself: the sheet column is `Ordinal + 1` and the sheet row is the row index plus 5, matching the load at A5. This matters because the number of approval levels is decided at run time, so the final approver's date has no fixed column. Fixed sheet positions would be wrong as soon as the level count changed, while the table always knows where its own columns are.

I select the columns by name. Six dates have fixed names and go in an array, and the level dates share the `DataNivel_` prefix, so any number of levels is covered. I leave `Agenda` and `Adminissao` out on purpose. `Agenda` is assigned straight from `DataAgenda` with no date format applied, so I cannot assume it holds one day in a known shape; it may well describe a whole schedule. Guessing at those two could turn good text into a wrong date.

Parsing has to mirror the formatting. `ToString("dd/MM/yyyy")` without a culture uses the thread's culture, and the slash in that pattern stands for the culture's own date separator, so under some cultures the text contains dots or hyphens. I therefore parse with the same pattern and `CultureInfo.CurrentCulture`, which reads back what was just written on the same thread. The invariant culture would look tidier but would silently leave every date as text on a server whose separator is not a slash. The pattern now lives in a constant as well as in the row assignments, and the constant's comment says the two must agree.

Anything that does not parse is left alone. "--" fails `TryParseExact`, so its cell keeps the placeholder and receives no date format. An empty table value becomes null through the `as string` cast and fails the same way without throwing. One bad value therefore never stops the export, and the worst outcome for any cell is the text it has now.

Very old dates need their own rule. If a date is never set and carries the .NET default, the text is `01/01/0001`, which parses perfectly well but has no meaningful Excel serial and would show up as a nonsense day around 1900. Excel also counts a 29 February 1900 that never existed, so serials before 1 March 1900 are a day out from the .NET ones. I use 1 March 1900 as the lower bound: `01/01/0001` stays as that text, and every ordinary date is converted.

Real dates bring one visual risk that text does not have. Excel shows hash marks when a date does not fit its column, and the inserted level columns probably have the default width, which is tight for ten characters. The method therefore raises each date column to a width of 12 when it is narrower, and keeps wider ones as they are. It skips hidden columns, because in EPPlus assigning a width can make a hidden column visible again.

A test should export one row with a known start date and check that the cell value is a date, or its serial, with the `dd/mm/yyyy` format, on both sheets. It should include a row with fewer approvers than the maximum, to pin that "--" survives beside a converted level date, and a default date that stays `01/01/0001`. Running it with two and then zero levels confirms that the final approver's date is found wherever it lands, and a run under a culture with a dot separator protects the parsing choice.

@@ -33,6 +33,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using br.ixvanor.produto.core.aplicacao.Servicos.Interfaces;
 
@@ -72,6 +73,24 @@
         /// </summary>
         private const int COLUNA_DEPARTAMENTO = 26;
         private const string NOME_RESOURCE_DEPARTAMENTO = "departamento";
+        /// <summary>
+        /// Date columns found in both DataTables, besides the DataNivel_ column of each level.
+        /// Agenda and Adminissao are left out, because they hold whatever text the DTO gives.
+        /// </summary>
+        private static readonly string[] COLUNAS_DE_DATA = { "DataInicio", "DataFim", "DatadaSolicitacao", "DatadaAprovacaoCancelamento", "UltimaAtualizacao", "DataAprovadorFinal" };
+        private const string PREFIXO_COLUNA_DATA_NIVEL = "DataNivel_";
+        /// <summary>
+        /// FORMATO_DATA must match the format used when the rows are built. FORMATO_DATA_EXCEL is
+        /// the same layout written as an Excel number format.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+        private const string FORMATO_DATA_EXCEL = "dd/mm/yyyy";
+        private const int PRIMEIRA_LINHA_DADOS = 5;
+        private const double LARGURA_MINIMA_COLUNA_DATA = 12;
+        /// <summary>
+        /// Excel and .NET only agree on date serials from this day on. Earlier dates stay as text.
+        /// </summary>
+        private static readonly DateTime MENOR_DATA_EXCEL = new DateTime(1900, 3, 1);
         /// <summary>
         /// Pixel offsets handed to SetPosition, which puts the logo at the top-left corner of each
         /// sheet.
@@ -273,7 +292,8 @@
                     row["LocaldaTurma"] = item.LocalDaTurma;
                     row["Agenda"] = item.DataAgenda;
                     // Dates are stored as dd/MM/yyyy text, because every DataTable column is a
-                    // string column. The cells therefore hold text, not Excel dates.
+                    // string column. ConvertaColunasDeData turns them into Excel dates after the
+                    // table is loaded into the sheet.
                     row["DataInicio"] = item.DataInicio.ToString("dd/MM/yyyy");
                     row["DataFim"] = item.DataFim.ToString("dd/MM/yyyy");
                     row["MoedadaInscricao"] = dadosDoCustoDaTurma.SiglaMoedaOficia;
@@ -358,6 +378,7 @@
                 // position under the headers in rows 3 and 4. The DataTable column order must
                 // match the sheet's column order exactly.
                 worksheet.Cells["A5"].LoadFromDataTable(dadosAExportados, false);
+                ConvertaColunasDeData(worksheet, dadosAExportados);
             }
             finally
             {
@@ -489,6 +510,7 @@
                 // Positional load at A5, as in the approval sheet. The column order of
                 // ObtenhaDataTableFluxoDeAprovacaoCancelamento must match this sheet's layout.
                 worksheet.Cells["A5"].LoadFromDataTable(dadosAExportados, false);
+                ConvertaColunasDeData(worksheet, dadosAExportados);
             }
             finally
             {
@@ -657,6 +679,44 @@
         }
 
         /// <summary>
+        /// Replaces the date texts already loaded into the sheet with real Excel dates. Texts that
+        /// are not dates, such as the "--" placeholder, and dates before MENOR_DATA_EXCEL are kept.
+        /// </summary>
+        private void ConvertaColunasDeData(ExcelWorksheet worksheet, DataTable dados)
+        {
+            foreach (DataColumn coluna in dados.Columns)
+            {
+                if (!EhColunaDeData(coluna.ColumnName))
+                    continue;
+
+                // The load is positional, so the table's ordinal gives the sheet column.
+                int numeroColuna = coluna.Ordinal + 1;
+
+                // Excel shows "####" when a date does not fit, which never happens with text.
+                var colunaPlanilha = worksheet.Column(numeroColuna);
+                if (!colunaPlanilha.Hidden && colunaPlanilha.Width < LARGURA_MINIMA_COLUNA_DATA)
+                    colunaPlanilha.Width = LARGURA_MINIMA_COLUNA_DATA;
+
+                for (int i = 0; i < dados.Rows.Count; i++)
+                {
+                    DateTime data;
+                    // The rows were formatted with the thread's culture, so it also reads them back.
+                    if (!DateTime.TryParseExact(dados.Rows[i][coluna] as string, FORMATO_DATA, CultureInfo.CurrentCulture, DateTimeStyles.None, out data) || data < MENOR_DATA_EXCEL)
+                        continue;
+
+                    var celula = worksheet.Cells[PRIMEIRA_LINHA_DADOS + i, numeroColuna];
+                    celula.Value = data;
+                    celula.Style.Numberformat.Format = FORMATO_DATA_EXCEL;
+                }
+            }
+        }
+
+        private static bool EhColunaDeData(string nomeColuna)
+        {
+            return COLUNAS_DE_DATA.Contains(nomeColuna) || nomeColuna.StartsWith(PREFIXO_COLUNA_DATA_NIVEL, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Inserts and styles one seven-column header block per level on a sheet. The titles go in
         /// row 4, and row 3 gets only borders and fill.
         /// </summary>
